Loading the guild through SyncSociatyMemberInfo leaves loose ends. If the guild arrives but the member request fails, the member listener stays registered on SociatyManager. Logging out mid-load leaves every listener in place, so a late reply can carry on the chain for a session that is over. Callers also cannot learn when the members have arrived.

However a load ends, nothing of it should remain registered, and logout should end it. SyncSociatyMemberInfo should also accept an optional callback, told once whether the members loaded. Calling it again mid-load should start the load over. Existing calls without arguments must keep working.

The guild load is a chain of two requests. SyncSociatyMemberInfo registers LoadSociatyEvent for load_my_gang and ErrorLoadSociatyEvent for error, then calls GetMyGang. When the guild arrives, LoadSociatyEvent swaps itself for LoadMemberEvent on append_member, asks for the members and syncs the gang attributes. LoadMemberEvent closes the chain by removing itself and the error listener.

The weak point is the error handler. Its comment says that on failure the member listener was never added, and it removes only LoadSociatyEvent and itself. That holds for a failure of the first request. But LoadSociatyEvent leaves the error listener registered, so the same handler also serves the second request, and by then LoadMemberEvent is registered. The comment is wrong for exactly half of the chain.

Take a load where the guild is found and the member request then raises GangEvent.error. After load_my_gang two listeners are in place: LoadMemberEvent on append_member and ErrorLoadSociatyEvent on error. The present handler tries to remove LoadSociatyEvent, which is already gone, and then removes itself. LoadMemberEvent remains, one listener too many, until some later append_member happens to fire it. With the new lines the load is in its members stage, so LoadMemberEvent and the error listener both go, none remain, and a waiting caller receives false.

Logout has a similar gap. onLogout only clears coopBoxHistory. If the player logs out after GetMyGang but before the reply, both listeners stay. DataManager holds one CoopBoxData in a field and calls its init, onLogin and onLogout, so the same object probably lives on into the next session. A late load_my_gang would then call GetMembers and SyncPlayerAtt on behalf of a player who has left. After the change, logout leaves zero listeners from the load, and that late reply finds nobody.

The third need is on the caller's side. SyncSociatyMemberInfo returns nothing, and LoadMemberEvent only tidies up, so whoever starts the load has no signal from it that the members are in. A caller could register its own listener on append_member, but it would then have to handle errors and removal itself, which is the very bookkeeping that goes wrong here. The chain already knows when it ends, so that is the right place to report from.

All three come down to the chain not knowing where it stands. I could simply add a removal of LoadMemberEvent to the error handler, and that would cure the first case. It would not help logout, though, and each exit would still carry its own hand-written list of listeners. Instead I record a stage: idle, gang or members. One routine removes the listeners belonging to that stage and returns to idle, and every exit goes through it. The stage also lets the routine do nothing when idle, so an ordinary logout never touches SociatyManager, which matters if Instance is created on first use.

For the callback I keep a list of waiting callers and give SyncSociatyMemberInfo a second form taking a System.Action<bool>. The version without arguments stays as a real method that passes null, rather than becoming an optional parameter, so existing calls and any use of it as a parameterless delegate still bind. I write the type with its namespace because a blanket import of System could make some short name ambiguous with the namespaces already in use.

Finishing swaps the waiting list for an empty one before invoking anyone. A callback may well react to false by trying again, and that call adds to the list. If I iterated over the live list, the foreach would throw because the collection changed underneath it. With the swap, the retry's callback waits for the new load and the old ones are told exactly once. The stage is already idle at that point, so the retry starts cleanly.

A second call during a running load needs a decision. Today two calls in a row register four listeners and send GetMyGang twice; whether duplicates pile up depends on how SociatyManager stores them. I want to keep every call sending its own request, since a lost reply would otherwise block the load until logout. So the second call drops the current listeners, returns to the gang stage and registers one pair. Callers from the first attempt stay on the list and hear how the restarted one ends. GetMyGang is still called twice, but only the first guild reply moves the chain on.

That leads to a guard in LoadSociatyEvent: unless the stage is gang, it returns. If the event dispatcher walks a snapshot of its listeners, a handler can still run once after its removal, and without the guard it would register LoadMemberEvent for a load that has ended. The stage moves to members before GetMembers is called, just as it moves to gang before GetMyGang, because a reply may be raised during the request itself and must find the state already right.

LoadMemberEvent is public, so other code could in principle register or call it directly. Outside the members stage I therefore keep its habit of removing itself, but it reports nothing and leaves the error listener alone, since that one belongs to a load still waiting for its guild. Within the members stage it ends the load with true.

There are limits I accept. The bool covers the guild and its members, not the attributes: SyncPlayerAtt is called with null as its first argument and I do not track its outcome, so the doc comment says so. GangEvent.error is probably shared by other guild operations, so an unrelated failure could end a load early with false. The present handler reacts to any such error too, and telling them apart would need something in the event data that I would have to check first.

At logout I tell waiting callers false rather than dropping them silently. A caller showing a spinner needs an answer, and a rule of one answer per callback is easier to rely on than one with an exception. The history is cleared first, so a callback that looks at it sees the state after logout.

Tests should drive the events through SociatyManager and count the listeners left. They should cover success, an error before the guild, an error after it, and logout at each stage, each ending with none left and one callback with the right value. Beyond those, a second call before the first reply should give both callbacks a single true, and a callback that starts another load upon false should be told about that load only when it ends. The call without arguments should run through the same cases without a callback.

@@ -3,8 +3,10 @@
  * and appends the new one at the end. One AddCoopBoxItem overload builds the entry from a
  * SCCoopBoxSyncRet message. A separate chain loads the player's guild: SyncSociatyMemberInfo
  * registers load and error handlers and asks SociatyManager for the guild; the load handler then
- * asks for members and syncs four gang attributes, and each handler removes the listeners it no
- * longer needs. init and onLogout empty the history.
+ * asks for members and syncs four gang attributes. guildLoadStage records how far the chain is, so
+ * that a reply, an error, a restart or a logout removes just the listeners that are in place, and
+ * callers waiting for the load are told once how it ended. init and onLogout empty the history;
+ * onLogout also ends a running load.
  */
 using System.Collections.Generic;
 using ElviTix.Common;
@@ -61,6 +63,21 @@
     /// </summary>
     private List<int> cbas = new List<int>();
 
+    /// <summary>
+    /// Which reply the guild load is waiting for; idle when no load is running.
+    /// </summary>
+    private enum GuildLoadStage {
+        idle,
+        gang,
+        members
+    }
+
+    private GuildLoadStage guildLoadStage = GuildLoadStage.idle;
+    /// <summary>
+    /// Callers to tell when the running load ends; empty while idle.
+    /// </summary>
+    private List<System.Action<bool>> guildLoadWaiters = new List<System.Action<bool>>();
+
     public List<int> coopBoxArenaMaxWave {
         get {return cbas;}
         set {cbas = value;}
@@ -76,6 +93,8 @@
 
     public override void onLogout() {
         coopBoxHistory.Clear();
+        // A late guild reply must not carry on the chain for a player who has left.
+        FinishGuildLoad(false);
     }
     #endregion
 
@@ -138,15 +157,25 @@
     }
 
     public void LoadMemberEvent(GangEvent a, object b, params object[] args) {
-        // The last step of the chain: it removes itself and the error handler.
-        SociatyManager.Instance.RemoveEventListener(LoadMemberEvent, GangEvent.none);
-        SociatyManager.Instance.RemoveEventListener(ErrorLoadSociatyEvent, GangEvent.none);
+        if (guildLoadStage != GuildLoadStage.members) {
+            // Raised outside the member stage: it only removes itself, and a load that still waits
+            // for its guild keeps its listeners.
+            SociatyManager.Instance.RemoveEventListener(LoadMemberEvent, GangEvent.none);
+            return;
+        }
+        // The last step of the chain.
+        FinishGuildLoad(true);
     }
 
     void LoadSociatyEvent(GangEvent ev, object dt, params object[] args) {
+        // A guild reply that nobody awaits belongs to a load that has already ended or moved on.
+        if (guildLoadStage != GuildLoadStage.gang) {
+            return;
+        }
         // Swaps its own listener for the member listener before asking for members, so the reply
         // finds it.
         SociatyManager.Instance.RemoveEventListener(LoadSociatyEvent, GangEvent.none);
+        guildLoadStage = GuildLoadStage.members;
         SociatyManager.Instance.AddEventListener(LoadMemberEvent, GangEvent.append_member);
         SociatyManager.Instance.gangM.GetMembers();
 
@@ -155,12 +184,56 @@
     }
 
     void ErrorLoadSociatyEvent(GangEvent ev, object dt, params object[] args) {
-        // On failure the member listener was never added, so only these two are removed.
-        SociatyManager.Instance.RemoveEventListener(LoadSociatyEvent, GangEvent.none);
+        // Either request can fail; the stage tells which listener is still waiting for a reply.
+        FinishGuildLoad(false);
+    }
+
+    /// <summary>
+    /// Ends the running load, if there is one, and tells everyone waiting how it went.
+    /// </summary>
+    void FinishGuildLoad(bool loaded) {
+        DropGuildLoadListeners();
+
+        // The list is swapped first, so a callback that starts another load waits for that one.
+        List<System.Action<bool>> waiting = guildLoadWaiters;
+        guildLoadWaiters = new List<System.Action<bool>>();
+        foreach (System.Action<bool> onFinished in waiting) {
+            onFinished(loaded);
+        }
+    }
+
+    /// <summary>
+    /// Removes the listeners of the current stage and goes back to idle.
+    /// </summary>
+    void DropGuildLoadListeners() {
+        if (guildLoadStage == GuildLoadStage.idle) {
+            return;
+        }
+        if (guildLoadStage == GuildLoadStage.gang) {
+            SociatyManager.Instance.RemoveEventListener(LoadSociatyEvent, GangEvent.none);
+        } else {
+            SociatyManager.Instance.RemoveEventListener(LoadMemberEvent, GangEvent.none);
+        }
         SociatyManager.Instance.RemoveEventListener(ErrorLoadSociatyEvent, GangEvent.none);
+        guildLoadStage = GuildLoadStage.idle;
     }
 
     public void SyncSociatyMemberInfo() {
+        SyncSociatyMemberInfo(null);
+    }
+
+    /// <summary>
+    /// Loads the player's guild and its members, starting over if a load is already running.
+    /// </summary>
+    /// <param name="onFinished">Called once: true when the members have arrived, false after an
+    /// error or a logout. It does not cover the gang attributes. May be null.</param>
+    public void SyncSociatyMemberInfo(System.Action<bool> onFinished) {
+        if (onFinished != null) {
+            guildLoadWaiters.Add(onFinished);
+        }
+        // Callers of a load that is started over keep waiting, now for the new one.
+        DropGuildLoadListeners();
+        guildLoadStage = GuildLoadStage.gang;
         // Both listeners go in before GetMyGang, so a reply raised during the request is still
         // heard.
         SociatyManager.Instance.AddEventListener(LoadSociatyEvent, GangEvent.load_my_gang);
